When more than one device is selected on the map, choosing initial configuration, saving a configuration file or loading one from the device menu does nothing at all. The command is refused without a word, so it looks as if the click was lost or the program is stuck. The user should be told that the command works on one device at a time, which command was refused and how many devices are selected, and should be asked to select just one. The commands must stay refused for a multi-selection and behave as today for a single device.

The three commands share one rule: each tests whether MapViewChildForm.SelectedDeviceList is non-null with a Count above 1, and if so it returns. The rule itself is sensible, since a setup wizard or a configuration file belongs to one device. The weakness is that the return is the whole reaction. The summary of DeviceMenuEvent even says these commands are silently refused, so the missing feedback is how the dispatcher is written and not an accident in one branch.

What makes the silence confusing is that the same summary says configure, run and stop do act on the whole selection. A user who has just configured several devices together has every reason to expect that loading a configuration file also works on them. Nothing on the screen explains the difference, and the cause, a selection left over on the map, is easy to overlook when the menu was opened on one particular device.

I could make these commands loop over the selection, but that changes what they mean. It would start several wizards in a row or raise the question of which file goes to which device, and the comments beside the returns state that multiple devices are not allowed. Greying out the menu items would avoid the click, but it would still not say why, and it belongs where the menu is built and not in the dispatcher. Writing to the log is no better, because someone waiting for a wizard is unlikely to look there. A message box at the moment of refusal answers the question where it arises.

Since the test is identical in all three cases, I move it into a private method, RefuseForMultiSelection, which takes the wording for the command, shows the message when it applies and returns whether the command is refused. Each case then asks that one question and breaks. Test and message stay together this way, so none of the three can refuse without explaining. Leaving with break instead of return makes no difference, because the present comment notes that nothing follows the switch inside the try. I call the framework's MessageBox by its full name, which needs no new import, and pass the form as owner so that the box stays in front of the main window.

Take three devices selected on the map and a click on load configuration. Today Count is 3, the condition holds, and the handler returns with nothing shown. With the new method the user reads "Loading a configuration file works on one device at a time, but 3 devices are selected on the map.", followed by the advice to select only one device and try again. LoadDeviceConfiguration is not called in either version. With exactly one device selected, Count is 1, the method returns false without a box, and e.DeviceInfo.LoadDeviceConfiguration() runs as it does now.

The boundaries have to match the old ones exactly. A null list and a list of zero or one entry must let the command through, so the early exit tests for null first and then for a Count of at most 1, which is the precise opposite of the present condition. Two devices is the smallest selection that is refused, and for that value the plural in the text is already right, so the message needs no singular form.

The box is modal, so the handler now waits until the user closes it. That is the one thing a caller would notice, and it happens only in the refused case. The calls I know of from elsewhere in the program send only the commands that stop or run all measurements with a null device, so they never reach this check. The three commands probably come only from menu clicks on the UI thread, where an owned message box is safe; that is still worth checking.

The summary has to change with the behaviour, because "silently" would be false. A test should pin down, for each of the three commands, that a null list and lists of zero and one device reach the device method without a message, and that a list of two reaches the message and not the device. Checking that each message names its own command guards against a mix-up between saving and loading.

@@ -72,11 +72,31 @@
             }
         }
         /// <summary>
+        /// Tells whether a command that works on one device only has to be refused because the map
+        /// view has more than one device selected. In that case the user gets a message with the
+        /// refused command and the number of selected devices. A null list or a selection of at
+        /// most one device lets the command through without a message.
+        /// </summary>
+        private bool RefuseForMultiSelection(string CommandName)
+        {
+            if (MapViewChildForm.SelectedDeviceList == null || MapViewChildForm.SelectedDeviceList.Count <= 1)
+                return false;
+
+            string RefusalText = CommandName + " works on one device at a time, but "
+                + MapViewChildForm.SelectedDeviceList.Count + " devices are selected on the map.\n\n"
+                + "Select only one device and try again.";
+            System.Windows.Forms.MessageBox.Show(this, RefusalText, CommandName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// Central dispatcher for device menu commands; args that are not Valid are ignored.
         /// Depending on the command it reads e.DeviceInfo, e.LoggerInfo or e.SensorInfo. When the
         /// map view has more than one device selected, configure, run and stop act on the
-        /// selection. Initial configuration and saving or loading a configuration file are silently
-        /// refused for a multi-selection. Any exception is logged whatever the debug setting.
+        /// selection. Initial configuration and saving or loading a configuration file are refused
+        /// for a multi-selection, with a message that tells the user why. Any exception is logged
+        /// whatever the debug setting.
         /// </summary>
         private void DeviceMenuEvent(object sender, DataNetBase.Devices.DeviceMenuEventArgs e)
         {
@@ -97,26 +117,18 @@
                             OpenSetupDialog(e.DeviceInfo); 
                         break;
                     case DataNetBase.Devices.MenuCommandEnum.INITIAL_CONFIGURATION:
-                        if (MapViewChildForm.SelectedDeviceList!=null && MapViewChildForm.SelectedDeviceList.Count > 1)
-                        {
-                            // Returning here has the same effect as break, because nothing follows
-                            // the switch inside the try.
-                            return;//Initial configuration of multiple devices not allowed.
-                        }
+                        if (RefuseForMultiSelection("Initial configuration"))
+                            break;//Initial configuration of multiple devices not allowed.
                         e.DeviceInfo.StartInitialSetupWizard();
                         break;
                     case DataNetBase.Devices.MenuCommandEnum.SAVE_CONFIGURATION_FILE:
-                        if (MapViewChildForm.SelectedDeviceList != null && MapViewChildForm.SelectedDeviceList.Count > 1)
-                        {
-                            return;//Configuration of multiple devices not allowed.
-                        }
+                        if (RefuseForMultiSelection("Saving a configuration file"))
+                            break;//Configuration of multiple devices not allowed.
                         e.DeviceInfo.SaveDeviceConfiguration();
                         break;
                     case DataNetBase.Devices.MenuCommandEnum.LOAD_CONFIGURATION_FILE:
-                        if (MapViewChildForm.SelectedDeviceList != null && MapViewChildForm.SelectedDeviceList.Count > 1)
-                        {
-                            return;//Configuration of multiple devices not allowed.
-                        }
+                        if (RefuseForMultiSelection("Loading a configuration file"))
+                            break;//Configuration of multiple devices not allowed.
                         e.DeviceInfo.LoadDeviceConfiguration();
                         break;
                     case DataNetBase.Devices.MenuCommandEnum.LOGGER_STOP:
